Auto-download can quietly stop for the rest of the session. If processing a downloaded result throws, or if the request cannot even be created or started, the periodic download is never re-armed and the download icon may stay visible. When the server keeps failing, the app retries at the full rate forever and only says "Auto Download failed." Auto-download should always come back after any outcome. Repeated failures should stretch the wait, up to a limit, until a download succeeds again. The failure text should tell the user when the next attempt is due.

Today the auto-download cycle runs in a fixed rhythm. BeginAutoDownload unsubscribes from DownloadStart, shows the icon, creates the request through DownloadManager.DownloadAsynch, attaches three handlers and calls Begin. The cycle is closed only by the last two statements of the try blocks in arhAutoDownload_Completed and arhAutoDownload_Failed, which hide the icon and call SubscribeToAutoDownload. The whole loop depends on those two lines being reached.

They are not always reached. In the Completed handler, VoiceManager.Grind(arh.Result) and PopulateTree run before the resubscribe, inside the same try. If either throws, the catch shows the error dialog and the method returns. The icon stays visible and DownloadStart stays detached, so no further auto download happens until the application restarts. BeginAutoDownload is worse, because it has no try at all. If DownloadAsynch or Begin throws, the subscription has already been dropped and the icon is already shown. The exception goes back through Invoke to whatever thread raised DownloadStart, and nothing ever re-arms the cycle.

A failed request is handled, but crudely. The Failed handler always resubscribes with new TimeSpan(0, autoDownloadInterval, 0), so a server that is down gets the same request every interval indefinitely. The status text "Auto Download failed." also says nothing about when the next try will happen.

There is also a smaller overlap risk. The unsubscribe only stops future events. A DownloadStart that was raised before the unsubscribe, and is already waiting in Invoke, still reaches BeginAutoDownload and would start a second request alongside the first. The comment on SubscribeToAutoDownload warns that calls must alternate with the unsubscribe, but nothing enforces this. If it is called twice, two handlers end up attached and each tick starts two downloads. That could happen if the arming step at startup runs again, since the startup handler's own comments speak of later passes, and the arming step probably goes through SubscribeToAutoDownload.

My approach is to funnel every ending of a cycle through one place. A new EndAutoDownload detaches the three handlers from the request if there is one, hides the icon, clears an in-flight mark and calls SubscribeToAutoDownload. The Completed and Failed handlers call it from a finally block, so a throw from Grind, PopulateTree or the status-bar calls can no longer skip it. BeginAutoDownload wraps request creation, handler attachment and Begin in a try. Its catch counts a failure, reports "Auto Download could not be started." with the next-attempt hint, shows the error the same way the other handlers do, and then ends the cycle. The arh local may still be null at that point, so EndAutoDownload checks for null before detaching.

I considered putting SubscribeToAutoDownload into each catch block instead. That repeats the same three or four steps in three places and still misses any future path. A single ending routine called from finally is simpler to reason about. Detaching the handlers also releases the request once its cycle is over, which the current code never does.

For the overlap risk, an _autoDownloadInProgress flag is set at the top of BeginAutoDownload and cleared only in EndAutoDownload. A DownloadStart that slipped through before the unsubscribe then returns immediately. SubscribeToAutoDownload now adds the handler only when _subscribedToAutoDownload is false, while still refreshing the interval on every call. A repeated call therefore cannot double the handler. The field already records exactly this state, and it is probably false at startup.

Backoff uses a consecutive-failure counter, _autoDownloadFailures. The interval is autoDownloadInterval multiplied by 2 raised to min(failures, MaxAutoDownloadBackoffSteps), with the cap set at 3. Doubling is the usual shape and needs no new setting. The cap keeps the longest wait at eight times the configured interval, so the user is never left without data for an unreasonable time. TimeSpan(0, minutes, 0) accepts minutes above 59 and normalises them, so 120 minutes is fine. The counter goes up in the Failed handler, when the request cannot be started, and when processing a completed result throws. It goes back to zero only after Grind has returned on a successful download. A cancelled download leaves it unchanged, because a cancel says nothing about the server's health.

Here is a worked example with autoDownloadInterval 15. Today, two failures in a row each wait 15 minutes and show "Auto Download failed.". With the change, the first failure sets the interval to 30 and the status reads "Auto Download failed. Next attempt in 30 minutes.". The second failure gives 60, the third 120, and the fourth stays at 120. The next successful download resets the next interval to 15. The hint is computed from the same counter as the interval the resubscribe sets, so the two agree. Whether the AutoDownloader restarts its countdown from the moment the interval is set is probably so, since the current code already relies on setting it at each resubscribe.

A second example is a Grind that throws on a malformed result. Today the error dialog appears, and afterwards the icon stays on and auto-download is dead for the session. With the change, the dialog appears, the finally ends the cycle, the failure count becomes 1, and the next attempt comes after 30 minutes with the icon hidden. The finally runs only after the modal dialog closes, so no new download can start while the user is still reading the error.

There are a few edge cases. If Begin throws after a Failed event has already ended the cycle synchronously, the catch ends it again. The failure is counted twice and the subscribe guard prevents a second handler, which is harmless. A late StatusChanged event after the cycle has ended no longer reaches the form, because the handler has been detached. If PopulateTree throws after the counter has been reset, the catch counts one failure, which is a fair description of what happened.

Callers see only the intended differences. AutoDownloader_DownloadStart, ShowHideAutoDownloadIcon and the other members keep their names and signatures. The success and cancel texts stay as they are, and the failure tooltip keeps its wording. Only the failure status text gains the next-attempt sentence, and the new could-not-start text is new. The file header comment and the summaries of BeginAutoDownload and the two handlers describe the resubscribe paths, so they need rewording to match the new behaviour.

Tests should pin down several things. The interval sequence should be 15, 30, 60, 120, 120 across repeated failures, and 15 again after a success. A cancelled download should leave the counter alone. A Grind that throws should still hide the icon and leave exactly one DownloadStart handler attached. A DownloadAsynch that throws should do the same. A second BeginAutoDownload while a request is in flight should not create another request. Calling SubscribeToAutoDownload twice should still produce one download per tick.

@@ -6,9 +6,10 @@
  * the form's thread while the raising thread waits. When local reports finish loading, the voice
  * manager is started, auto-download is armed, and the last workspace is loaded. From then on, the
  * DownloadStart subscription is dropped before each download and restored when that download
- * completes or fails, so downloads do not overlap. Manager and grid events refresh the tree, node
- * labels, status text and menu state, and closing saves the workspace before any MDI child is
- * closed.
+ * completes, fails or cannot be started, so downloads do not overlap and the cycle never stops.
+ * Repeated failures stretch the interval until a download succeeds again. Manager and grid
+ * events refresh the tree, node labels, status text and menu state, and closing saves the
+ * workspace before any MDI child is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -388,6 +389,24 @@
 		#region Auto Downloading
 
 		/// <summary>
+		/// The largest number of doublings applied to the auto-download interval after failed
+		/// downloads. With 3, the wait grows to at most eight times the configured interval.
+		/// </summary>
+		private const int MaxAutoDownloadBackoffSteps = 3;
+
+		/// <summary>
+		/// Counts auto downloads in a row that failed, could not be started or could not be
+		/// processed. It goes back to zero once a downloaded result has been processed.
+		/// </summary>
+		private int _autoDownloadFailures = 0;
+
+		/// <summary>
+		/// True from the start of a download request until its cycle has ended, so DownloadStart
+		/// events raised before the unsubscribe do not start a second request.
+		/// </summary>
+		private bool _autoDownloadInProgress = false;
+
+		/// <summary>
 		/// A convenience method to show or hide the AutoDownloader icon while downloading
 		/// </summary>
 		private void ShowHideAutoDownloadIcon(bool visible)
@@ -398,12 +417,26 @@
         private void SubscribeToAutoDownload()
         {
             // TimeSpan(0, minutes, 0) takes hours, minutes and seconds, so an autoDownloadInterval
-            // of 15 gives a 15-minute interval. Each call adds one more handler, so calls must
-            // alternate with UnsubscribeFromAutoDownload. _subscribedToAutoDownload records which
-            // of the two ran last.
-            Managers.DownloadManager.AutoDownloader.DownloadInterval = new TimeSpan(0,autoDownloadInterval,0);
-            Managers.DownloadManager.AutoDownloader.DownloadStart += new AutoDownloader.DownloadStartEventHandler(AutoDownloader_DownloadStart);
-            _subscribedToAutoDownload = true;
+            // of 15 gives a 15-minute interval while no download has failed. Each failure in a row
+            // doubles it, up to MaxAutoDownloadBackoffSteps times, so 15 becomes 30, 60 and then
+            // stays at 120. The interval is refreshed on every call, but the handler is added only
+            // when _subscribedToAutoDownload shows it is not attached, so a repeated call never
+            // makes one tick start two downloads.
+            Managers.DownloadManager.AutoDownloader.DownloadInterval = new TimeSpan(0, GetAutoDownloadIntervalMinutes(), 0);
+            if (!_subscribedToAutoDownload)
+            {
+                Managers.DownloadManager.AutoDownloader.DownloadStart += new AutoDownloader.DownloadStartEventHandler(AutoDownloader_DownloadStart);
+                _subscribedToAutoDownload = true;
+            }
+        }
+
+        /// <summary>
+        /// The minutes until the next auto download, taking failures in a row into account.
+        /// </summary>
+        private int GetAutoDownloadIntervalMinutes()
+        {
+            int steps = Math.Min(_autoDownloadFailures, MaxAutoDownloadBackoffSteps);
+            return autoDownloadInterval * (1 << steps);
         }
 
         private void UnsubscribeFromAutoDownload()
@@ -416,6 +449,32 @@
 
 
         /// <summary>
+        /// Ends one auto-download cycle whatever its outcome. The request's handlers are detached,
+        /// the icon is hidden, the in-flight mark is cleared and DownloadStart is subscribed again
+        /// with the interval that now applies.
+        /// </summary>
+        private void EndAutoDownload(AsynchRequestHandlerDownload arh)
+        {
+            if (arh != null)
+            {
+                arh.StatusChanged -= new AsynchRequestHandlerDownload.StatusChangedEventHandler(arhAutoDownload_StatusChanged);
+                arh.Completed -= new AsynchRequestHandlerDownload.CompletedEventHandler(arhAutoDownload_Completed);
+                arh.Failed -= new AsynchRequestHandlerDownload.FailedEventHandler(arhAutoDownload_Failed);
+            }
+            this.ShowHideAutoDownloadIcon(false);
+            _autoDownloadInProgress = false;
+            SubscribeToAutoDownload();
+        }
+
+        /// <summary>
+        /// Tells the user when the next auto download is due.
+        /// </summary>
+        private string DescribeNextAutoDownload()
+        {
+            return "Next attempt in " + GetAutoDownloadIntervalMinutes() + " minutes.";
+        }
+
+        /// <summary>
         /// Raised by the AutoDownloader when an interval is due. It moves onto the UI thread before
         /// starting the download request.
         /// </summary>
@@ -434,12 +493,18 @@
 
         /// <summary>
         /// Runs on the UI thread. Unsubscribing first keeps further DownloadStart events from
-        /// queuing overlapping downloads; arhAutoDownload_Completed subscribes again in both its
-        /// cancelled and successful paths, and arhAutoDownload_Failed after a failure, so each tick
-        /// produces at most one download in flight.
+        /// queuing overlapping downloads, and _autoDownloadInProgress turns away events raised
+        /// before the unsubscribe. Every ending of the cycle, whether the request completes, fails
+        /// or cannot be started, goes through EndAutoDownload, which subscribes again, so each
+        /// tick produces at most one download in flight and the cycle never stops.
         /// </summary>
         private void BeginAutoDownload()
         {
+            if (_autoDownloadInProgress)
+            {
+                return;
+            }
+            _autoDownloadInProgress = true;
             //unsubscribe from download start so we don't just keep firing off requests
             UnsubscribeFromAutoDownload();
             //now create a download request
@@ -448,17 +513,34 @@
 			// and modified voices and the voice worktypes of the trans accounts. All three
 			// handlers are attached before Begin, so none of the handler's events is missed.
 			this.ShowHideAutoDownloadIcon(true);
-			//it's time for an auto download
-            arh = Managers.DownloadManager.DownloadAsynch(false, Managers.VoiceManager.RevokedLastModified, Managers.VoiceManager.ModifiedLastModified, Managers.TransAccountManager.GetVoiceWorktypes());
-			arh.StatusChanged += new AsynchRequestHandlerDownload.StatusChangedEventHandler(arhAutoDownload_StatusChanged);
-			arh.Completed += new AsynchRequestHandlerDownload.CompletedEventHandler(arhAutoDownload_Completed);
-			arh.Failed += new AsynchRequestHandlerDownload.FailedEventHandler(arhAutoDownload_Failed);
-			arh.Begin();
-        }
-
-        /// <summary>
-        /// After a failure, the status text and tooltip report it, the icon is hidden, and
-        /// DownloadStart is subscribed again, so the next interval tries once more.
+			try
+			{
+				//it's time for an auto download
+				arh = Managers.DownloadManager.DownloadAsynch(false, Managers.VoiceManager.RevokedLastModified, Managers.VoiceManager.ModifiedLastModified, Managers.TransAccountManager.GetVoiceWorktypes());
+				arh.StatusChanged += new AsynchRequestHandlerDownload.StatusChangedEventHandler(arhAutoDownload_StatusChanged);
+				arh.Completed += new AsynchRequestHandlerDownload.CompletedEventHandler(arhAutoDownload_Completed);
+				arh.Failed += new AsynchRequestHandlerDownload.FailedEventHandler(arhAutoDownload_Failed);
+				arh.Begin();
+			}
+			catch (Exception ex)
+			{
+				// No Completed or Failed event will end this cycle, so it counts as a failure and
+				// is ended here once the user has seen the error.
+				_autoDownloadFailures++;
+				this.statusBarPanelDownloadIcon.ToolTipText = "Auto Download could not be started.";
+				this.StatusBarText = "Auto Download could not be started. " + DescribeNextAutoDownload();
+				this.ResetStatusBar(false);
+				DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error",
+					ex.Message, ex, this);
+				EndAutoDownload(arh);
+			}
+        }
+
+        /// <summary>
+        /// After a failure, the failure is counted and the status text and tooltip report it,
+        /// with the status text also giving the wait until the next attempt. The cycle is then
+        /// ended in a finally block, which hides the icon and subscribes DownloadStart again
+        /// with the longer interval, so an error while reporting cannot stop auto-download.
         /// </summary>
         private void arhAutoDownload_Failed(object sender, EventArgs e)
         {
@@ -470,17 +552,20 @@
             {
                 try
                 {
+                    _autoDownloadFailures++;
                     this.statusBarPanelDownloadIcon.ToolTipText = "Auto Download failed.";
-                    this.StatusBarText = "Auto Download failed.";
+                    this.StatusBarText = "Auto Download failed. " + DescribeNextAutoDownload();
                     this.ResetStatusBar(false);
-                    this.ShowHideAutoDownloadIcon(false);
-                    SubscribeToAutoDownload();
                 }
                 catch (Exception ex)
                 {
                     DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error",
                         ex.Message, ex, this);
                 }
+                finally
+                {
+                    EndAutoDownload(sender as AsynchRequestHandlerDownload);
+                }
             }
         }
 
@@ -507,9 +592,11 @@
         }
 
         /// <summary>
-        /// A cancelled download only updates the status text. A successful one passes arh.Result to
-        /// VoiceManager.Grind before the tree is rebuilt, so the tree shows the downloaded data.
-        /// Both paths hide the icon and subscribe again for the next interval.
+        /// A cancelled download only updates the status text and leaves the failure count as it
+        /// is. A successful one passes arh.Result to VoiceManager.Grind before the tree is rebuilt,
+        /// so the tree shows the downloaded data, and restores the normal interval once Grind has
+        /// returned. An error while processing counts as a failure. Every path ends the cycle in a
+        /// finally block, which hides the icon and subscribes again for the next interval.
         /// </summary>
         private void arhAutoDownload_Completed(object sender, EventArgs e)
         {
@@ -534,16 +621,23 @@
                         this.statusBarPanelDownloadIcon.ToolTipText = "Auto Download successfull.";
                         this.StatusBarText = "Auto Download successfull.";
                         Managers.VoiceManager.Grind(arh.Result);
+                        // The result has been processed, so the normal interval applies again.
+                        _autoDownloadFailures = 0;
                         this.ResetStatusBar(false);
                         this.PopulateTree();
                     }
-                    this.ShowHideAutoDownloadIcon(false);
-                    SubscribeToAutoDownload();
                 }
                 catch (Exception ex)
                 {
+                    // Processing the download failed, which lengthens the next interval just like
+                    // a failed request.
+                    _autoDownloadFailures++;
                     DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error",
                         ex.Message, ex, this);
+                }
+                finally
+                {
+                    EndAutoDownload(sender as AsynchRequestHandlerDownload);
                 }
             }
         }
